The job search screen only refreshes when the page appears, so the user cannot run a search after changing the search text or status. Later pages read the filters as they stand at scroll time, so a half-typed query can mix results from two different searches in one list. An empty result, or a result whose size is an exact multiple of the page size, keeps the list asking for the same page again and again. The busy flags the view can bind to are never set. Searching should be explicit, consistent and finite, and it should show when it is busy.

Today the list is built only from `OnAppearing`, which calls `InitiateAppointments(true)`. That method drops the old collection, tracks "Searching Jobs", builds a new `InfiniteScrollCollection<AppointmentModel>` and loads the first page. The `OnLoadMore` callback calls `SearchAppointments(SearchText, Status, page, PageSize)` and reads both properties at the moment each page is requested. `OnCanLoadMore` is `Appointments.Count % PageSize == 0`. Nothing else in the class starts a search, and `IsWorking` and `IsLoadingOnScroll` are declared but never assigned.

Several problems follow from this. First, there is no way to re-run the search from the screen. Because the view model is transient and `OnAppearing` is the only entry point, a user who edits `SearchText` or `Status` sees no change until they leave the page and come back. The screen needs something the view can bind its submit action to, which means one more public command next to `ViewDetailsCommand`.

Second, the filters are read lazily. Suppose the list was built with `SearchText` "" and 20 items. The user then types "smith" and scrolls. Page 2 is requested with "smith", and its results are appended under 20 unfiltered rows. I want each collection to be tied to one search. So I read `SearchText` and `Status` into locals when the collection is built, and every page of that collection uses them. A new search builds a new collection.

Third, the end-of-results test cannot tell a full page from no page. With zero results the count is 0, and `0 % 20 == 0`, so `OnCanLoadMore` stays true. Each time the list reaches its end it asks for page 1 again. With exactly 40 results, pages 1 and 2 are full and page 3 returns nothing. The count stays at 40, `40 % 20 == 0`, and page 3 is requested again without end. The modulo alone is not enough. I keep a `hasMore` flag captured by the collection's callbacks. It becomes false when a page comes back shorter than `PageSize`, and an empty or missing page counts as short. `OnCanLoadMore` becomes `hasMore && collection.Count % PageSize == 0`. Under the new lines the zero-result case stops after one request, and the 40-item case stops after page 3.

The exception path needs care. The existing comment says an empty page from a failure leaves the count unchanged, so loading can be attempted again. I keep that on purpose: a failed request does not touch `hasMore`, so a network error does not end the list for good. Only a successful short page does. I rewrite the comment so it says this.

The null case changes as well. Today, if the service result or its `Jobs` is null, the callback returns null to the collection, and the comment says so. How the collection handles a null page has not been checked, and I would rather not rely on it. I turn the projection into a list, treat null as an empty page, set `hasMore` to false and return `Array.Empty<AppointmentModel>()`. The `ToList` is needed in any case because I need the page's `Count` before handing the items over. `System.Linq` is already imported, so no new import is needed.

Fourth, the callbacks refer to the `Appointments` property rather than to the collection they belong to. While a replacement is in progress, `Appointments` is briefly null and then points at the new collection. An old load that is still in flight would then compute its page number from the wrong list. I build the collection into a local `collection` first, wire `OnCanLoadMore` and `OnLoadMore` against that local, and only then assign `Appointments`. I can no longer use the object initializer, because a lambda in the initializer cannot refer to the variable being initialized. So I set the callbacks after construction.

Overlapping searches now happen easily, because the user can submit twice quickly or submit while a scroll page is loading. I add an integer `_searchVersion`, increment it at the start of every `InitiateAppointments` and capture the new value in the callbacks. When a page finishes for a version that is no longer current, I return an empty page. That page goes into a collection nobody displays, and it does not disturb the current one. I prefer this to cancellation tokens because `SearchAppointments` is called with four arguments everywhere in this class, and its signature is defined elsewhere. Adding a token would go beyond this class. The counter needs nothing from the service.

Fifth, the busy flags. I set `IsWorking` while the first page of a search loads and `IsLoadingOnScroll` while later pages load. I decide which by whether `collection.Count` is zero when the load starts. I do this in a small private helper that ignores calls from stale versions, so a slow old load finishing late cannot switch off the indicator of the search that replaced it. The flags are cleared in a `finally` so an exception cannot leave a spinner running. One edge remains: an old scroll load could leave `IsLoadingOnScroll` true when a new search starts, and the stale guard would then stop it from ever being cleared. So `InitiateAppointments` resets both flags to false right after bumping the version.

The new command simply calls `InitiateAppointments(true)`. That keeps the "Searching Jobs" analytics event and the page-1 load identical to what `OnAppearing` does. `OnAppearing` keeps its behaviour: every appearance still rebuilds from page 1 with the current filters, so its summary comment stays true. I leave `Status` and `SearchText` as plain properties. Re-running the search from their setters would fire a request on every keystroke, and an explicit submit is what the task asks for.

The rest stays as it is. The "Scrolling Job Search" event still fires for every page, with `page` and `count = PageSize`. The page number is still `count / PageSize + 1`, and the error is still logged with the same text. `PageSize` is still the one constant behind the request size, the page number and the short-page test, so its doc comment stays accurate. The header comment at the top of the class says pages use whatever the filters hold at request time, and it does not mention explicit searches, so I rewrite that paragraph. Callers elsewhere resolve the view model through the container with its two-argument constructor, and that does not change.

A test should pin these cases down. Use a fake `IAppointmentService`. A search that returns zero items should call the service exactly once, even after repeated `LoadMoreAsync` calls. A search returning exactly 20 items and then 0 should stop after page 2. A service returning null `Jobs` should produce an empty list and no further requests. Changing `SearchText` after the first page should not change the filter passed for page 2. Running the command twice, with the first response held back, should leave `Appointments` holding only the second search's items and `IsWorking` false once both responses complete. A thrown exception on page 2 should leave loading possible, so a retry reaches the service again.

@@ -1,10 +1,11 @@
 /*
- * Drives a paged job search screen. On each appearance it drops the current list, records an
- * analytics event and builds a new infinite-scroll collection. That collection's load callback
- * asks the appointment service for the next page, using whatever SearchText and Status hold at
- * that moment. Page numbers come from how many items are already loaded, and a short page stops
- * further loading. Choosing an item resolves a details view model, sets its job id and navigates
- * to it.
+ * Drives a paged job search screen. On each appearance, and whenever a search is submitted, it
+ * drops the current list, records an analytics event and builds a new infinite-scroll collection.
+ * That collection's load callback asks the appointment service for the next page, using the
+ * SearchText and Status read when the collection was built. Page numbers come from how many items
+ * are already loaded, and a short or empty page stops further loading. Loads that belong to a
+ * replaced search are ignored. Choosing an item resolves a details view model, sets its job id and
+ * navigates to it.
  */
 using BrideLor.Mobile.Core;
 using BrideLor.Mobile.Core.DI;
@@ -39,14 +40,17 @@
         private InfiniteScrollCollection<AppointmentModel> _appointments;
         private bool _isWorking;
         private bool _isLoadingOnScroll;
+        private int _searchVersion;
 
         public ICommand ViewDetailsCommand {get;}
+        public ICommand SearchCommand {get;}
         public JobSearchViewModel(IAnalyticsService analyticsService, IAppointmentService appointmentService)
         {
             _analyticsService = analyticsService;
             _appointmentService = appointmentService;
 
             ViewDetailsCommand = new Command<AppointmentModel>(async m => await OnAppointmentSelected(m));
+            SearchCommand = new Command(async () => await InitiateAppointments(true));
         }
 
         private async Task OnAppointmentSelected(AppointmentModel m)
@@ -64,6 +68,12 @@
 
         private async Task InitiateAppointments(bool excute = false)
         {
+            // Every rebuild starts a new search; loads that belong to an older one are ignored
+            // once they finish, and the indicators start from a clean state.
+            var version = ++_searchVersion;
+            IsWorking = false;
+            IsLoadingOnScroll = false;
+
             // Clears the old collection's load callback before replacing it, so that callback is
             // no longer attached to the collection being dropped.
             if (Appointments?.OnLoadMore != null)
@@ -75,36 +85,57 @@
             if (excute)
                 _analyticsService.Track("Searching Jobs");
 
-            Appointments = new InfiniteScrollCollection<AppointmentModel>
+            // The filters are read once, so every page of this list belongs to the same search even
+            // if SearchText or Status change while the user scrolls.
+            var searchText = SearchText;
+            var status = Status;
+            var hasMore = true;
+            var collection = new InfiniteScrollCollection<AppointmentModel>();
+
+            // A page shorter than PageSize was the last one; an empty or missing page counts as short.
+            collection.OnCanLoadMore = () => hasMore && collection.Count % PageSize == 0;
+            collection.OnLoadMore = async () =>
             {
-                // A page shorter than PageSize was the last one.
-                OnCanLoadMore = () => Appointments.Count % PageSize == 0,
-                OnLoadMore = async () =>
+                var isFirstPage = collection.Count == 0;
+                SetLoading(version, isFirstPage, true);
+                try
                 {
-                    try
-                    {
-                        // The next page number follows from the loaded count. For example, 0 items
-                        // gives page 1 and 40 items gives 40/20+1 = page 3.
-                        var page = Appointments.Count / PageSize + 1;
-                        _analyticsService.Track("Scrolling Job Search", new { page, count = PageSize });
+                    // The next page number follows from the loaded count. For example, 0 items
+                    // gives page 1 and 40 items gives 40/20+1 = page 3.
+                    var page = collection.Count / PageSize + 1;
+                    _analyticsService.Track("Scrolling Job Search", new { page, count = PageSize });
 
-                        // If the service result or its Jobs is null, the callback returns null
-                        // instead of an empty sequence.
-                        return (await _appointmentService.SearchAppointments(SearchText, Status, page, PageSize))?.Jobs?
-                            .Select(AppointmentModel.FromAppointment);
-                    }
-                    catch (Exception exception)
-                    {
-                        Logger.Instance.WriteError("Exception while scrolling job serach", nameof(InitiateAppointments), exception);
-                        // An empty page leaves the count unchanged, so OnCanLoadMore still reports
-                        // more whenever the count is a multiple of PageSize.
+                    var jobs = (await _appointmentService.SearchAppointments(searchText, status, page, PageSize))?.Jobs?
+                        .Select(AppointmentModel.FromAppointment)
+                        .ToList();
+
+                    if (jobs == null || jobs.Count < PageSize)
+                        hasMore = false;
+
+                    // A null result or Jobs is treated as an empty page, and a page from a replaced
+                    // search is not added.
+                    if (version != _searchVersion || jobs == null)
                         return Array.Empty<AppointmentModel>();
-                    }
+
+                    return jobs;
+                }
+                catch (Exception exception)
+                {
+                    Logger.Instance.WriteError("Exception while scrolling job serach", nameof(InitiateAppointments), exception);
+                    // A failed page leaves hasMore and the count unchanged, so loading can be tried
+                    // again whenever the count is a multiple of PageSize.
+                    return Array.Empty<AppointmentModel>();
+                }
+                finally
+                {
+                    SetLoading(version, isFirstPage, false);
                 }
             };
+            Appointments = collection;
+
             // Only the first page is loaded here; later pages come through OnLoadMore.
             if (excute)
-                await Appointments.LoadMoreAsync();
+                await collection.LoadMoreAsync();
         }
 
         public string Status
@@ -131,6 +162,19 @@
             set => SetPropertyValue(ref _isLoadingOnScroll, value);
         }
 
+        private void SetLoading(int version, bool isFirstPage, bool value)
+        {
+            // A load from a search that has since been replaced must not touch the indicators of
+            // the current one.
+            if (version != _searchVersion)
+                return;
+
+            if (isFirstPage)
+                IsWorking = value;
+            else
+                IsLoadingOnScroll = value;
+        }
+
         /// <summary>
         /// Each appearance rebuilds the list from page 1 using the current filters.
         /// </summary>
